The tool registry can only answer one question: given a tool's type, what is its record. Code that wants to show every tool of a category, list the settings entries that have no category, or find the tool behind a toolbar id must already know the types. Please make those three questions answerable, with each answer giving both the type and the record, in the order the table lists them. The id -1 means "no command" and must be refused as a lookup. The table also hides mistakes: ConvexHullTool is registered twice unnoticed. A repeated type or toolbar id should fail at start-up. Existing lookups by type must keep working unchanged.

The registry maps a tool's Type to a fixed record, and its opening comment says plainly that GetToolByType is the only read path. The single field behind it, registrations, is private and keyed by Type. A caller that holds a component can therefore get its record, but a caller that holds a category or a toolbar id has nowhere to start. The records already carry both values, so the information exists and only the way to reach it is missing.

That gap matters because the rest of the program already works with these values. The customize view resolves an ITool from a tool provider, and the multi-renaming item turns ToolCategory2.DataTools into a caption. A screen that shows a category heading would naturally also want the tools under it. Today it would have to keep its own list of types, and that list would probably drift away from the registry.

The second weakness is in how the table is filled. The local obj is a plain Dictionary written through its indexer, and the comment there admits that a type assigned twice keeps the later record without an exception. This has already happened: ConvexHullTool is assigned through typeFromHandle24 and again through typeFromHandle27. Both records have the name soldevik_convexHull_headerCaption, the category AnalysisTools and the help id 12400, so the result is harmless, but only because the two happen to agree.

The two problems belong together. Once the table can be listed by category, an accidental second entry is no longer invisible unless something removes it, and once it can be searched by toolbar id, two tools sharing an id would make the answer ambiguous. I want the new lookups to rest on a table whose types and toolbar ids are known to be unique, so the check goes where entries are added and not in each reader.

For the answers I return a small ToolRegistration that pairs ComponentType with the ITool record. Returning records alone would be simpler, but a caller that starts from a category or an id does not have the type, and the type is what distinguishes entries whose names repeat, such as the two FeaturesToPoints entries. Returning only types would force a second call to GetToolByType, which can reject a type for reasons that have nothing to do with the listing.

I replace the Dictionary behind obj with a private RegistrationTable whose indexer has only a setter. An Add method would be the more conventional shape, but the constructor fills the table with statements of the form obj[typeFromHandle] = ..., and the setter lets all of them stand as they are. An indexer that refuses a second assignment is slightly unusual, so its comment has to say so. The table keeps the entries in a List, because a listing in a predictable order should not depend on how a dictionary enumerates.

Take ConvexHullTool as the first example. Under the present lines, the assignment through typeFromHandle27 replaces the record stored through typeFromHandle24, and the dictionary holds one entry for the type. If both pairs stayed under the new lines, the second assignment would throw InvalidOperationException with the text "Duplicate registration for ConvexHullTool". I therefore drop the typeFromHandle27 pair and keep the earlier one, which leaves the tool after CreateFishnetTool and before ConcaveHullTool in the AnalysisTools listing. GetToolByType still finds a record with the same name, category and ids.

The second example is the toolbar id 10213. NotificationsSettings is stored as a SimpleTool with help id 16721 and command id 10213. At present a caller that has only 10213 cannot get to that record through the registry at all. Under the new lines, GetRegistrationByToolbarId(10213) returns a registration whose ComponentType is NotificationsSettings and whose Tool reports ToolbarId 10213. The same entry appears in GetUncategorizedRegistrations, because a SimpleTool has no category.

The value -1 needs care. It is the default of commandId in both record constructors, so ConcaveHullTool, which passes no command id, reports a ToolbarId of -1, and so does every other entry that omits it. The uniqueness check must skip that value, or the table could not be built. The lookup must refuse it too, since no single tool can be the right answer. I name the value NoCommandId and use it for both defaults as well, so the meaning is written once while the default itself stays -1.

The failures follow the distinction the file already makes. Asking for -1 is a bad argument, so it gets an ArgumentException naming toolbarId. An id that no record carries gets an InvalidOperationException, worded like the existing message for a missing type. A category without entries is different: an empty group is a legitimate answer to a listing, so GetRegistrationsByCategory returns an empty list and the caller can loop over it without a special case.

A duplicate fails harder than a bad lookup. The check runs inside the static constructor, so the exception reaches callers as a TypeInitializationException and the registry stays unusable for that process. That is severe, but the table is fixed in source, so such a mistake shows on the first run after it is made and does not depend on user data. The message names the type, or both types when a toolbar id collides, so the inner exception says what to correct. Before relying on this I still have to go through the whole table once for other repeated types or ids.

The listings are shared by every caller, so none of them may be able to change one. Each list is wrapped with AsReadOnly before it is stored, which means that casting the result back to List fails. The registrations themselves have only getters. GroupBy keeps entries in source order within each group, so the category listing follows the constructor without any extra sorting.

One difference from GetToolByType has to be documented. The new lookups do not test the component type against IDisplayable, because they report what is registered and never take a type from the caller. It is possible that some registered type would fail that test, so passing a ComponentType on to GetToolByType is not guaranteed to succeed. The record is already in the registration, so there is little reason to do that.

Tests should pin down that GetToolByType still gives ConvexHullTool help id 12400 and that the AnalysisTools listing contains that type exactly once, ahead of ConcaveHullTool. They should check that the uncategorized listing includes NotificationsSettings, that 10213 and 10085 lead to NotificationsSettings and UpdateNotificationSettings, and that -1 raises ArgumentException while an unused id raises InvalidOperationException. Merely touching the registry in a test also proves that the table holds no duplicates, because the static constructor would otherwise throw.

@@ -2,10 +2,13 @@
  * Maps tool types to fixed metadata records and returns them by type. A static constructor fills a
  * table once. It pairs each tool's Type with a CategorizedTool (name, ToolCategory2 group, help
  * id, optional command id), or, for the four Settings types at its end, a SimpleTool with no
- * category. GetToolByType is the only read path: it validates the requested type, looks it up and
- * casts the stored record to the caller's requested interface, throwing instead of returning null
- * when any step fails. ToolInfoBase holds the shared fields, and its explicit ITool.ToolbarId
- * reads the same value as CommandId.
+ * category. GetToolByType validates the requested type, looks it up and casts the stored record to
+ * the caller's requested interface, throwing instead of returning null when any step fails. The
+ * other read paths start without a type: they list the entries of a category, list the entries
+ * that have none, or find the entry that owns a toolbar id, and they return the type together with
+ * its record. RegistrationTable collects the entries and rejects a repeated type or toolbar id.
+ * ToolInfoBase holds the shared fields, and its explicit ITool.ToolbarId reads the same value as
+ * CommandId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,34 @@
 	public static class ToolRegistry
 	{
 		/// <summary>
-		/// Keys are Type objects, and lookups go by type because name strings repeat across
-		/// entries: both FeaturesToPoints entries share one, as do the two zonal statistics
+		/// Value of CommandId and ToolbarId in a record without a command id. Many records share
+		/// it, so it never identifies a single tool.
+		/// </summary>
+		internal const int NoCommandId = -1;
+
+		/// <summary>
+		/// Backs GetToolByType. Keys are Type objects and not names, because name strings repeat
+		/// across entries: both FeaturesToPoints entries share one, as do the two zonal statistics
 		/// entries. Assigned only in the static constructor.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<Type, ITool> registrations;
+
+		/// <summary>
+		/// Holds the CategorizedTool entries by group, each group in the order of the static
+		/// constructor. A category without entries has no key here.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<ToolCategory2, IReadOnlyList<ToolRegistration>> registrationsByCategory;
+
+		/// <summary>
+		/// Holds the entries that registrationsByCategory leaves out because their record has no
+		/// category.
+		/// </summary>
+		private static readonly IReadOnlyList<ToolRegistration> uncategorizedRegistrations;
+
+		/// <summary>
+		/// Holds only entries with a command id of their own; NoCommandId is never a key.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<int, ToolRegistration> registrationsByToolbarId;
 
 		/// <summary>
 		/// Returns the record registered for type, cast to T, so T decides how much the caller
@@ -73,15 +99,61 @@
 		}
 
 		/// <summary>
-		/// The runtime runs this once, before the first access to registrations, so every
-		/// GetToolByType call sees the complete table. An exception thrown here would surface as a
-		/// TypeInitializationException and leave ToolRegistry unusable for the rest of the process.
+		/// Returns every entry of one category, in the order the static constructor lists them.
+		/// Entries that share a name are all returned; ComponentType tells them apart. The types
+		/// are not tested against IDisplayable, so GetToolByType may still reject one of them.
+		/// </summary>
+		public static IReadOnlyList<ToolRegistration> GetRegistrationsByCategory(ToolCategory2 category)
+		{
+			IReadOnlyList<ToolRegistration> value;
+			// A category without tools is a valid answer to a listing, so the caller gets an empty
+			// list where GetToolByType would throw.
+			if (!registrationsByCategory.TryGetValue(category, out value))
+			{
+				return Array.Empty<ToolRegistration>();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the entries that no category listing contains, in the order the static
+		/// constructor lists them. These are the settings entries, stored as SimpleTool.
+		/// </summary>
+		public static IReadOnlyList<ToolRegistration> GetUncategorizedRegistrations()
+		{
+			return uncategorizedRegistrations;
+		}
+
+		/// <summary>
+		/// Returns the one entry whose record reports toolbarId as its ToolbarId, whether or not
+		/// it has a category. Example: 10080 yields the entry of SplitPolygonsTool.
+		/// </summary>
+		public static ToolRegistration GetRegistrationByToolbarId(int toolbarId)
+		{
+			// Many records report this value, so no single entry could be the right answer.
+			if (toolbarId == NoCommandId)
+			{
+				throw new ArgumentException("Toolbar id " + toolbarId + " marks a tool without a command", "toolbarId");
+			}
+			ToolRegistration value;
+			if (!registrationsByToolbarId.TryGetValue(toolbarId, out value))
+			{
+				throw new InvalidOperationException("Registration missing for toolbar id " + toolbarId);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The runtime runs this once, before the first access to any of the static fields, so
+		/// every lookup sees the complete table. An exception thrown here, such as the one
+		/// RegistrationTable raises for a duplicate, surfaces as a TypeInitializationException and
+		/// leaves ToolRegistry unusable for the rest of the process.
 		/// </summary>
 		static ToolRegistry()
 		{
-			// Filled through the indexer instead of Add, so a type assigned twice keeps the later
-			// record and no exception is raised.
-			Dictionary<Type, ITool> obj = new Dictionary<Type, ITool>();
+			// Each assignment through the indexer adds one entry. Assigning a type twice, or
+			// giving two types the same command id, throws.
+			RegistrationTable obj = new RegistrationTable();
 			// Every pair below follows one pattern. It takes a tool's Type with typeof and stores
 			// a record built from a name string, a ToolCategory2 group, a help id and, where
 			// given, a command id that becomes both CommandId and ToolbarId.
@@ -136,14 +208,14 @@
 			obj[typeFromHandle22] = new CategorizedTool("soldevik_grpTab_thiessenPolygon", ToolCategory2.AnalysisTools, 16002, 10054);
 			Type typeFromHandle23 = typeof(SoldeVik.TelroDor.Tools.CreateFishnet.CreateFishnetTool);
 			obj[typeFromHandle23] = new CategorizedTool("soldevik_grpTab_createFishnet", ToolCategory2.AnalysisTools, 15400, 10044);
+			// Category listings keep the order written here, so the position of a pair decides
+			// where its tool appears among the other AnalysisTools entries.
 			Type typeFromHandle24 = typeof(SoldeVik.TelroDor.Tools.ConvexHull.ConvexHullTool);
 			obj[typeFromHandle24] = new CategorizedTool("soldevik_convexHull_headerCaption", ToolCategory2.AnalysisTools, 12400);
 			Type typeFromHandle25 = typeof(SoldeVik.TelroDor.Tools.KML.Export2KmlTool);
 			obj[typeFromHandle25] = new CategorizedTool("soldevik_grpTab_exportToKML", ToolCategory2.ImportExportTools, 16632);
 			Type typeFromHandle26 = typeof(SoldeVik.TelroDor.Tools.KML.ImportFromKmlTool);
 			obj[typeFromHandle26] = new CategorizedTool("soldevik_grpTab_importFromKML", ToolCategory2.ImportExportTools, 345);
-			Type typeFromHandle27 = typeof(SoldeVik.TelroDor.Tools.ConvexHull.ConvexHullTool);
-			obj[typeFromHandle27] = new CategorizedTool("soldevik_convexHull_headerCaption", ToolCategory2.AnalysisTools, 12400);
 			Type typeFromHandle28 = typeof(SoldeVik.TelroDor.Tools.ConcaveHull.ConcaveHullTool);
 			obj[typeFromHandle28] = new CategorizedTool("soldevik_concaveHull_headerCaption", ToolCategory2.AnalysisTools, 16689);
 			Type typeFromHandle29 = typeof(SoldeVik.TelroDor.Tools.AlignPolygons.AlignPolygonsTool);
@@ -273,10 +345,117 @@
 			obj[typeFromHandle88] = new SimpleTool("soldevik_btn_updateNotificationsSettings", 10085, 10085);
 			Type typeFromHandle89 = typeof(SoldeVik.TelroDor.Tools.Settings.NotificationsSettings);
 			obj[typeFromHandle89] = new SimpleTool("soldevik_btn_allNotificationsSettings", 16721, 10213);
-			// ToDictionary copies the entries into a new Dictionary, so the field does not share
-			// an instance with the local builder. It cannot meet a duplicate key here because its
-			// source is already a dictionary.
-			registrations = obj.ToDictionary((KeyValuePair<Type, ITool> x) => x.Key, (KeyValuePair<Type, ITool> x) => x.Value);
+			// Every index is a copy, so no field shares an instance with the local builder.
+			registrations = obj.ToTypeIndex();
+			registrationsByCategory = obj.ToCategoryIndex();
+			uncategorizedRegistrations = obj.ToUncategorizedList();
+			registrationsByToolbarId = obj.ToToolbarIndex();
+		}
+
+		/// <summary>
+		/// One entry of the table: the registered type together with its record. Lookups that do
+		/// not start from a type return this, because the record alone does not name its type.
+		/// </summary>
+		public sealed class ToolRegistration
+		{
+			private readonly Type componentType;
+
+			private readonly ITool tool;
+
+			public Type ComponentType => componentType;
+
+			/// <summary>
+			/// The same record instance that GetToolByType returns for ComponentType.
+			/// </summary>
+			public ITool Tool => tool;
+
+			internal ToolRegistration(Type componentType, ITool tool)
+			{
+				this.componentType = componentType;
+				this.tool = tool;
+			}
+		}
+
+		/// <summary>
+		/// Collects the entries while the static constructor runs and derives the lookup tables
+		/// from them. It is the one place that enforces unique types and unique toolbar ids.
+		/// </summary>
+		private sealed class RegistrationTable
+		{
+			/// <summary>
+			/// A list, because the listings promise the order in which entries were assigned.
+			/// </summary>
+			private readonly List<ToolRegistration> entries = new List<ToolRegistration>();
+
+			private readonly HashSet<Type> componentTypes = new HashSet<Type>();
+
+			private readonly Dictionary<int, ToolRegistration> toolbarEntries = new Dictionary<int, ToolRegistration>();
+
+			/// <summary>
+			/// Adds an entry. Unlike the indexer of a Dictionary, it never replaces one: a second
+			/// assignment for the same type throws, even if both records are equal.
+			/// </summary>
+			public ITool this[Type type]
+			{
+				set
+				{
+					if (!componentTypes.Add(type))
+					{
+						throw new InvalidOperationException("Duplicate registration for " + type.Name);
+					}
+					ToolRegistration registration = new ToolRegistration(type, value);
+					int toolbarId = value.ToolbarId;
+					// Records without a command id all report NoCommandId, so that value is exempt
+					// from the uniqueness check and stays out of the toolbar index.
+					if (toolbarId != NoCommandId)
+					{
+						ToolRegistration owner;
+						if (toolbarEntries.TryGetValue(toolbarId, out owner))
+						{
+							throw new InvalidOperationException("Toolbar id " + toolbarId + " of " + type.Name + " already belongs to " + owner.ComponentType.Name);
+						}
+						toolbarEntries[toolbarId] = registration;
+					}
+					entries.Add(registration);
+				}
+			}
+
+			/// <summary>
+			/// ToDictionary cannot meet a duplicate key here because the indexer has already
+			/// rejected repeated types.
+			/// </summary>
+			public IReadOnlyDictionary<Type, ITool> ToTypeIndex()
+			{
+				return entries.ToDictionary((ToolRegistration x) => x.ComponentType, (ToolRegistration x) => x.Tool);
+			}
+
+			/// <summary>
+			/// GroupBy keeps the source order inside each group. The lists are wrapped read-only
+			/// because every caller receives the same instance.
+			/// </summary>
+			public IReadOnlyDictionary<ToolCategory2, IReadOnlyList<ToolRegistration>> ToCategoryIndex()
+			{
+				return entries
+					.Where((ToolRegistration x) => x.Tool is CategorizedTool)
+					.GroupBy((ToolRegistration x) => ((CategorizedTool)x.Tool).Category)
+					.ToDictionary(
+						(IGrouping<ToolCategory2, ToolRegistration> x) => x.Key,
+						(IGrouping<ToolCategory2, ToolRegistration> x) => (IReadOnlyList<ToolRegistration>)x.ToList().AsReadOnly());
+			}
+
+			/// <summary>
+			/// Uses the opposite test of ToCategoryIndex, so each entry is in exactly one of the
+			/// two results.
+			/// </summary>
+			public IReadOnlyList<ToolRegistration> ToUncategorizedList()
+			{
+				return entries.Where((ToolRegistration x) => !(x.Tool is CategorizedTool)).ToList().AsReadOnly();
+			}
+
+			public IReadOnlyDictionary<int, ToolRegistration> ToToolbarIndex()
+			{
+				return new Dictionary<int, ToolRegistration>(toolbarEntries);
+			}
 		}
 
 		/// <summary>
@@ -302,8 +481,9 @@
 
 			/// <summary>
 			/// As an explicit implementation, ToolbarId is reachable only through an ITool-typed
-			/// reference, such as the result of GetToolByType&lt;ITool&gt;; a ToolInfoBase
-			/// reference reads the same value as CommandId.
+			/// reference, such as the result of GetToolByType&lt;ITool&gt; or
+			/// ToolRegistration.Tool; a ToolInfoBase reference reads the same value as CommandId.
+			/// Unless it is NoCommandId, the value is unique among the registered records.
 			/// </summary>
 			int ITool.ToolbarId => commandId;
 
@@ -334,7 +514,7 @@
 			/// commandId is optional and becomes -1 when omitted. Unlike the base constructor,
 			/// category sits between name and helpId.
 			/// </summary>
-			public CategorizedTool(string name, ToolCategory2 category, int helpId, int commandId = -1)
+			public CategorizedTool(string name, ToolCategory2 category, int helpId, int commandId = NoCommandId)
 				: base(name, helpId, commandId)
 			{
 				this.category = category;
@@ -351,7 +531,7 @@
 			/// Defaults match CategorizedTool, with an omitted commandId becoming -1; every
 			/// SimpleTool call in the registry passes it explicitly.
 			/// </summary>
-			public SimpleTool(string name, int helpId, int commandId = -1)
+			public SimpleTool(string name, int helpId, int commandId = NoCommandId)
 				: base(name, helpId, commandId)
 			{
 			}
